When a gallery reply lacks several required parts, the error names only the first one. A web page returned in place of a reply is reported as lacking just its action, which reads like a small slip in an otherwise good reply and hides the rest until that is fixed. The response object is also left half filled at that point. I want one error that names every missing required part of the reply, and an object whose properties stay untouched when the reply is rejected. Replies with exactly one part missing must keep today's exception type and wording.

FillResponseContent currently mixes two jobs in one pass. It takes the root element's name into ResponseType at once, then looks up the action attribute, throws if it is null, assigns ResponseAction, and does the same for version and then for status. Each check is a separate throw, so the first gap ends the pass and nothing after it is examined.

The loss shows most clearly with a document that is well formed but is not a gallery reply. Take the text <html><body/></html>. Under the present lines ResponseType becomes "html", the action lookup returns null, and the caller gets "The format of responseText is not supported: action property is missing." That is true, but misleading: version and status are absent as well, and someone reading the message would go looking for one forgotten attribute.

With the new lines the same text gives "The format of responseText is not supported: action property is missing, version property is missing, status element is missing." All three required parts being absent at once is a strong hint that the document is something else altogether, and no second round is needed to find out.

The second weakness has the same cause. Because assignment is interleaved with checking, a rejected reply leaves a partly filled object. The summary on the method even says so. For <login action="a"><status>success</status></login> the present code sets ResponseType to "login" and ResponseAction to "a" before it throws over the version. Parse itself never hands that object out, since the exception leaves the method before the return, but the method is protected and virtual, so a derived class can meet the half-filled state.

The way out is to separate looking from assigning. I read action, version and status into locals, note each absence in a list, and only after the last required lookup decide whether to throw. If the list is empty, I assign ResponseType, ResponseAction, ResponseVersion and Status together. Collecting without deferring the assignments would fix the message but leave the half-filled object, and deferring alone would fix the object but not the message, so both belong in one change.

For the login example the outcome is then the same exception with the same words, "The format of responseText is not supported: version property is missing.", but ResponseType and ResponseAction keep whatever they held before, which is null on a fresh object. I want the single-gap text to stay identical to the character, because something further out may show it or compare it. Joining the parts with a comma and a space and closing with one full stop gives exactly that when there is only one part.

I consider putting the root element's name into the message too, since "html" would be telling. It would alter the text in the single-gap case as well, or else make the two cases read differently for no obvious reason. The full list of absent parts already answers the main question, so I leave the name out.

Another option is a dedicated exception type that carries the missing parts as data. Nothing in this class suggests that anyone needs to act on individual parts in code, and the load failure in Parse is probably handled together with the format failure precisely because both are ArgumentException. Keeping that type, without a parameter name as the format errors have it now, is the smaller and safer choice.

The lookups move into two small private helpers, one for an attribute and one for a child element. They differ in the lookup and in the noun, "property" against "element", and I keep those nouns because they are part of today's wording. A third helper builds the exception from the parts, and the missing root element goes through it too, so the common opening of these format errors is written once. Its text stays "The format of responseText is not supported: RootElement is missing."

The missing root keeps its own immediate throw instead of joining the list. Without a root there is nothing to look attributes up on, and saying that action, version and status are missing as well would only be noise. It happens before any assignment today and still does.

The difference between absent and empty needs care. An attribute written as action="" exists, so the present code accepts it and stores an empty string. The helpers therefore test the node against null and never the text, and an empty status element likewise still yields an empty Status. A missing part returns null from the helper, but that null never reaches a property, because the count check throws first. The message lookup follows that check, and since message is the optional child it never enters the list.

Order matters for readable and stable errors. The lookups run as action, version, status, the order in which the present code checks them, so whatever was named first today is still named first. A reply without version and status now reads "version property is missing, status element is missing", where it used to stop after the version. That longer text for several gaps is the one thing a caller of Parse can notice.

The derived responses call base.FillResponseContent from their overrides, and GalleryRequest builds its response through GalleryResponse.Parse; the signatures and accessibility of both methods stay as they are, so those calls compile and behave as before for good replies. The promise about untouched properties covers only this method: if a derived class finds a fault in its own part after the base call succeeds, the base properties are already set. The comments need to follow, because the summary describes the old part-way behaviour and the opening description should mention the combined error. Parse gets a short summary of its two kinds of failure. The list needs System.Collections.Generic, and I pass an array to string.Join so the code does not depend on a newer overload.

A test should pin the html example with its full three-part text, each single gap with its exact present wording, and the version-plus-status case for order. It should also accept action="" as present and check that a complete reply still fills the type, action, version and status. For the untouched object, a small derived class in the test can call FillResponseContent on a fresh instance with the login example, catch the ArgumentException, and assert that ResponseType and ResponseAction are still null.

@@ -2,10 +2,12 @@
  * Turns the XML text of a gallery reply into an object. Parse loads the text into an XmlDocument
  * with external resolution switched off and reports any load error as ArgumentException.
  * FillResponseContent then reads the root element's name, its action and version attributes, and
- * its status and optional message children. Every property has a private setter and is filled only
- * by that single pass. Any missing required part raises ArgumentException.
+ * its status and optional message children. It looks for every required part before it fills any
+ * property: when some are missing, it raises one ArgumentException that names them all and sets
+ * nothing. Every property has a private setter and is filled only by that single pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Inkjet.FenriRel.Api
@@ -67,7 +69,9 @@
         #region Protected methods
 
         /// <summary>
-        /// Checks and assigns in order, so a failure part-way leaves earlier properties set.
+        /// Looks for all required parts first and assigns only when every one is present, so a
+        /// rejected document leaves the properties as they were. A single ArgumentException names
+        /// the missing parts in the order action, version, status.
         /// ResponseDocument is stored only after every check passes.
         /// </summary>
         protected virtual void FillResponseContent( XmlDocument responseDocument )
@@ -77,30 +81,27 @@
 
             XmlElement _responseRootElement = responseDocument.DocumentElement;
             if( _responseRootElement == null )
-                throw new ArgumentException( "The format of responseText is not supported: RootElement is missing." );
+                throw CreateFormatException( "RootElement is missing" );
 
          
-            ResponseType = _responseRootElement.Name;
+            List<string> _missingParts = new List<string>();
 
-            XmlAttribute _actionAttribute = _responseRootElement.Attributes["action"];
-            if( _actionAttribute == null )
-                throw new ArgumentException( "The format of responseText is not supported: action property is missing." );
-
-            ResponseAction = _actionAttribute.Value;
-
-            XmlAttribute _versionAttribute = _responseRootElement.Attributes["version"];
-            if( _versionAttribute == null )
-                throw new ArgumentException( "The format of responseText is not supported: version property is missing." );
-
-            ResponseVersion = _versionAttribute.Value;
+            string _action = ReadRequiredAttribute( _responseRootElement, "action", _missingParts );
+            string _version = ReadRequiredAttribute( _responseRootElement, "version", _missingParts );
 
             // A bare name finds only a direct child of the root. For example, <x action="a"
             // version="1"><status>success</status></x> gives Status "success".
-            XmlNode _statusElement = _responseRootElement.SelectSingleNode( "status" );
-            if( _statusElement == null )
-                throw new ArgumentException( "The format of responseText is not supported: status element is missing." );
+            string _status = ReadRequiredChild( _responseRootElement, "status", _missingParts );
 
-            Status = _statusElement.InnerText;
+            // All required parts have been looked for by now, so the error can name each one that
+            // is missing. No property is assigned before this check.
+            if( _missingParts.Count > 0 )
+                throw CreateFormatException( _missingParts.ToArray() );
+
+            ResponseType = _responseRootElement.Name;
+            ResponseAction = _action;
+            ResponseVersion = _version;
+            Status = _status;
 
             XmlNode _messageElement = _responseRootElement.SelectSingleNode( "message" );
 
@@ -114,6 +115,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Reads a gallery reply. Text that can not be loaded as XML and a document that lacks
+        /// required parts both raise ArgumentException. In the second case the message names every
+        /// missing part.
+        /// </summary>
         public static GalleryResponse Parse( string responseText )
         {
             if( string.IsNullOrEmpty( responseText ) )
@@ -142,5 +148,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the attribute's value, which may be empty. When the attribute is absent, notes
+        /// that in missingParts and returns null.
+        /// </summary>
+        private static string ReadRequiredAttribute( XmlElement rootElement, string name, List<string> missingParts )
+        {
+            XmlAttribute _attribute = rootElement.Attributes[name];
+            if( _attribute == null )
+            {
+                missingParts.Add( name + " property is missing" );
+                return null;
+            }
+
+            return _attribute.Value;
+        }
+
+        /// <summary>
+        /// Same as ReadRequiredAttribute, for the text of a direct child element.
+        /// </summary>
+        private static string ReadRequiredChild( XmlElement rootElement, string name, List<string> missingParts )
+        {
+            XmlNode _element = rootElement.SelectSingleNode( name );
+            if( _element == null )
+            {
+                missingParts.Add( name + " element is missing" );
+                return null;
+            }
+
+            return _element.InnerText;
+        }
+
+        private static ArgumentException CreateFormatException( params string[] missingParts )
+        {
+            return new ArgumentException( "The format of responseText is not supported: " + string.Join( ", ", missingParts ) + "." );
+        }
+
+        #endregion
     }
 }
